Drawing the limb gizmos repeats the same work on every scene view repaint: each limb reads its transform several times and computes the stiff target point twice. Make this cheaper so scenes with many limbs stay responsive in the editor. What gets drawn must not change.

OnDrawGizmos runs for every limb each time the editor repaints a view with gizmos on, so its cost scales with the number of limbs in the scene. The PHYSICS branch reads transform.position twice to draw one line. The STIFF branch is worse: it reads transform.position three times and transform.rotation twice, and it works out the same target point once for the end of the line and again for the centre of the sphere. Each of those reads goes through the component into the engine, and nothing moves the limb between them. Both branches also build the same Color32 and convert it to a Color on every draw.

I fetch the transform and its position once at the top, since both branches need them, and compute the stiff target once in a local. Rotation is read only in the STIFF branch, because the PHYSICS line ignores it. The shared colour becomes a static readonly Color, so the conversion from Color32 happens once. It is private and static, so it adds nothing to the serialized data or the inspector. I avoid TransformPoint for the target even though it looks shorter, because it would apply the limb's scale, which the present expression does not. I also don't keep the position between draws: limbs get dragged around while editing, and a stale value would draw in the wrong place.

Take a PHYSICS limb at (2, 3, 0) with m_length 0.4. Today the line runs to (2, 2.6, 0) after two position reads; afterwards it has the same end after one. Take a STIFF limb at the same place with no rotation, distance 1.5 and radius 1.3. The line ends at (2, 1.5, 0) and the sphere sits there in both versions, but five position and rotation reads become two.

The colour is still assigned only inside the two branches, so an unexpected motion type still draws nothing and leaves the gizmo colour alone. Runtime limb code that uses m_length or m_stiffnessTargetDistance is unaffected, as those fields keep their names and meaning. A check should compare both motion types in the scene view, including a rotated and a scaled STIFF limb, since those would expose a mistake in the target point.

@@ -37,6 +37,9 @@
     [HideConditional("m_motionType", 1)]
     public float m_stiffnessRotationMult = 1.0f;//acceleration towards desired rotation
 
+    //shared by all limbs, so the color is only converted once
+    static readonly Color s_gizmoColor = new Color32(200, 200, 255, 255);
+
     SpriteTemplate[] m_sprites;
 
     public SpriteTemplate[] Sprites{
@@ -62,13 +65,19 @@
     }
 
     public void OnDrawGizmos(){
+        //runs for every limb on every repaint, so read the transform only once
+        Transform limbTransform = transform;
+        Vector3 position = limbTransform.position;
+
         if (m_motionType == MotionType.PHYSICS){
-            Gizmos.color = new Color32(200, 200, 255, 255);
-            Gizmos.DrawLine(transform.position, transform.position + new Vector3(0,-m_length));
+            Gizmos.color = s_gizmoColor;
+            Gizmos.DrawLine(position, position + new Vector3(0,-m_length));
         }else if (m_motionType == MotionType.STIFF){
-            Gizmos.color = new Color32(200, 200, 255, 255);
-            Gizmos.DrawLine(transform.position, transform.position + transform.rotation*new Vector2(0,-m_stiffnessTargetDistance));
-            Gizmos.DrawWireSphere(transform.position + transform.rotation*new Vector2(0,-m_stiffnessTargetDistance), m_stiffnessTargetRadius);
+            Vector3 target = position + limbTransform.rotation*new Vector2(0,-m_stiffnessTargetDistance);
+
+            Gizmos.color = s_gizmoColor;
+            Gizmos.DrawLine(position, target);
+            Gizmos.DrawWireSphere(target, m_stiffnessTargetRadius);
 
         }
     }
